The star display in Kachel spells out every star count as its own switch case with three near-identical sprite assignments, and it builds the PlayerPrefs key twice. Showing 0 to 3 stars should read as one simple rule, with the same results and the same handling of missing or out-of-range values.

Fragen_Updaten checks whether the key "Sterne" + Kachel_Prefs_Name exists, reads it, and then switches on the value. Cases 0 to 3 each assign all three Image sprites, and they differ only in where the change from Stern_Da to Stern_Weg happens. That makes twelve assignments and four breaks to express one rule: star n is lit when the stored count is at least n. It is easy to misread, and a copy-paste slip in one case would go unnoticed. The key string is also built twice, once for HasKey and once for GetInt.

I am replacing the switch with one read into a local and three conditional assignments, each comparing the count with that star's position. I considered a loop over an array of the three star objects. I am not using it because it adds an allocation and index arithmetic for only three fixed fields, and the direct form keeps the file's style of naming Stern_1 to Stern_3 explicitly. The key is built once and used for both HasKey and GetInt.

The edge cases are the ones the switch handles implicitly. A missing key must still leave the sprites alone, so the HasKey check stays. A value outside 0 to 3 must also leave them alone, because the switch has no default. An explicit range check of Sterne >= 0 && Sterne <= 3 around the assignments keeps that. Without the check, a stored 5 would light all three stars and a stored -1 would clear them all. Callers that count lit stars, such as the test helper that counts Stern_Da sprites, should see exactly the same numbers. A test should pin each of the values 0 to 3 and at least one out-of-range value.

For example, with a stored 2 both versions set Stern_1 and Stern_2 to Stern_Da and Stern_3 to Stern_Weg, because 2 >= 1 and 2 >= 2 hold but 2 >= 3 does not. With a stored 4, the switch matches no case and the range check rejects it, so in both versions the sprites keep whatever they showed before. The doc comment on the method describes exactly this, so it stays correct.

@@ -78,28 +78,13 @@
 	/// gets Stern_Weg. A missing key or a value outside 0 to 3 leaves the sprites unchanged.
 	/// </summary>
 	public void Fragen_Updaten(){
-		if(PlayerPrefs.HasKey("Sterne" + Kachel_Prefs_Name)){
-			switch(PlayerPrefs.GetInt("Sterne" + Kachel_Prefs_Name)){
-			case 0:
-				Stern_1.GetComponent<Image>().sprite = Stern_Weg;
-				Stern_2.GetComponent<Image>().sprite = Stern_Weg;
-				Stern_3.GetComponent<Image>().sprite = Stern_Weg;
-				break;
-			case 1:
-				Stern_1.GetComponent<Image>().sprite = Stern_Da;
-				Stern_2.GetComponent<Image>().sprite = Stern_Weg;
-				Stern_3.GetComponent<Image>().sprite = Stern_Weg;
-				break;
-			case 2:
-				Stern_1.GetComponent<Image>().sprite = Stern_Da;
-				Stern_2.GetComponent<Image>().sprite = Stern_Da;
-				Stern_3.GetComponent<Image>().sprite = Stern_Weg;
-				break;
-			case 3:
-				Stern_1.GetComponent<Image>().sprite = Stern_Da;
-				Stern_2.GetComponent<Image>().sprite = Stern_Da;
-				Stern_3.GetComponent<Image>().sprite = Stern_Da;
-				break;
+		string Sterne_Key = "Sterne" + Kachel_Prefs_Name;
+		if(PlayerPrefs.HasKey(Sterne_Key)){
+			int Sterne = PlayerPrefs.GetInt(Sterne_Key);
+			if(Sterne >= 0 && Sterne <= 3){
+				Stern_1.GetComponent<Image>().sprite = Sterne >= 1 ? Stern_Da : Stern_Weg;
+				Stern_2.GetComponent<Image>().sprite = Sterne >= 2 ? Stern_Da : Stern_Weg;
+				Stern_3.GetComponent<Image>().sprite = Sterne >= 3 ? Stern_Da : Stern_Weg;
 			}
 		}
 	}
